Every quantity assignment on a sale line reads the whole line again only to learn its article, even when the same line object has just done so. Repeated assignments on one object should need that lookup once. A line deleted between two assignments then no longer has to be detected by the later one.

Assign begins by fetching the line through ZwrocZrodloSprzedazyPozycji, throws if it is null, and afterwards uses nothing from it but art_id. The line id is a readonly field, so each further call on the same object asks the same question again. The repository call is probably a database query, and assignment is probably run line by line while a document is being issued, so the repeat is a wasted round trip ahead of the two calls that do the work.

I keep only the article number, in a nullable field on the object, and fill it on the first successful lookup. Holding on to the whole row would be wrong, because its quantity and delivery link can change, whereas the article of a saved line should stay put; that assumption still has to be checked against the code that edits lines. Dropping the lookup altogether is not possible without asking callers for the article, which would change signatures. The factory builds a new object on each Create, so the gain goes only to callers that keep the object across several assignments, and nothing can leak from one line to another.

Take a line with article 40 that gets 5 pieces from one set of document types and then 3 from another. Today that makes two lookups, two lock releases and two AssignSourceOfSale calls, both with article 40. Afterwards it makes one lookup, and the releases and assignments get the same arguments in the same order. A single assignment costs exactly what it does now.

A missing line still raises the same InvalidOperationException before any lock is released, and since nothing is stored in that case, a retry looks again. The one visible difference is a line deleted after a successful assignment: the next one on that object no longer throws here and goes on to the lock release. A test should pin one lookup for two assignments, unchanged arguments, and a fresh lookup after a failed one.

@@ -13,6 +13,9 @@
         private readonly int _pozycjaId;
         private readonly IZrodloSprzedazyPozycjiRepozytorium _repozytorium;
         private readonly ILockReleaseService _lockReleaseService;
+
+        /// <summary>Article of the line, kept after the first successful lookup; it is taken as fixed for a saved line.</summary>
+        private int? _artId;
 
         public ZrodloSprzedazyPozycji(int pozycjaId, IZrodloSprzedazyPozycjiRepozytorium repozytorium, ILockReleaseService lockReleaseService)
         {
@@ -50,12 +53,21 @@
 
         private void Assign(int nrMagazynu, int regeneracjaArtId, int regeneracjaPozId, decimal ilosc, System.Collections.Generic.IEnumerable<DocumentType> rodzaje)
         {
+            var artId = ZwrocArtId();
+            // the line now takes the stock itself, so what it held locked on the receipts is freed first
+            _lockReleaseService.ReleaseLock(_pozycjaId, ilosc, Definitions.GoodReceiptEntryLocks.Dto.GoodReceiptEntryLockEventType.Unlock);
+            _repozytorium.AssignSourceOfSale(nrMagazynu, artId, _pozycjaId, ilosc, 0, 0, regeneracjaArtId, regeneracjaPozId, regeneracjaPozId > 0 ? ilosc : 0, rodzaje);
+        }
+
+        /// <summary>Article of the line; the line is read only until it has been found once.</summary>
+        private int ZwrocArtId()
+        {
+            if (_artId.HasValue) return _artId.Value;
             var pozycja = _repozytorium.ZwrocZrodloSprzedazyPozycji(_pozycjaId);
             if (pozycja == null)
                 throw new System.InvalidOperationException($"Nie znaleziono pozycji [{_pozycjaId}]");
-            // the line now takes the stock itself, so what it held locked on the receipts is freed first
-            _lockReleaseService.ReleaseLock(_pozycjaId, ilosc, Definitions.GoodReceiptEntryLocks.Dto.GoodReceiptEntryLockEventType.Unlock);
-            _repozytorium.AssignSourceOfSale(nrMagazynu, pozycja.art_id, _pozycjaId, ilosc, 0, 0, regeneracjaArtId, regeneracjaPozId, regeneracjaPozId > 0 ? ilosc : 0, rodzaje);
+            _artId = pozycja.art_id;
+            return _artId.Value;
         }
     }
 }
